The object export test selects the inline control Clock, but Clock is the only control in the database, so an export that ignored the selection would pass too. The test should show that an unselected control stays out and that selecting several controls exports each one.

The test sets ExportSelected with SelectedInlineControls holding just Clock, and expects objects.zip to contain Data/InlineControls/Clock.ascx.export and Data/inlinecontrols.xml.export. The last part of the expected string, the control names from GetDataSet("inlinecontrols"), is just Clock. So there is nothing for the selection to leave out: if ExportObjects skipped the filter and wrote every control, the entry list would be identical and the assertion would still hold.

I add a second control, Calendar, with its own source file on disk, and leave the Clock selection as it is. With the present data, an export that ignores the selection gives the expected Clock entry and passes; with Calendar present, the same faulty export would presumably also write Data/InlineControls/Calendar.ascx.export and fail the comparison. Absence alone is weak evidence, though, because Calendar could be missing for a reason unrelated to the selection. So I also export with both names selected to a separate both.zip, which should hold Calendar.ascx.export, Clock.ascx.export and the table file. The two results together tie the difference to SelectedInlineControls.

Calendar goes in after the site package has been written and its site row read, not into the shared seeding. That way the expected entries of the site package stay as they are, and the other tests probably need no second control. A separate target name also keeps the two object packages from overwriting each other, since both are read when the result string is built.

The GetDataSet part now returns two rows, so its comment has to change and its expected value becomes Calendar,Clock. I sort those names ordinally, because the row order of that data set is not something this test should depend on. The entry lists need ordinal order as well, which the present expectation already follows: the upper-case InlineControls path comes before the lower-case inlinecontrols.xml. I compare entry names only; which rows the table file itself holds is a separate question that this does not pin down.

@@ -131,8 +131,13 @@
                 var xml = new System.Xml.XmlDocument();
                 xml.LoadXml(siteInfo);
 
+                // A second control, saved after the site export so that the site package stays as it
+                // is. Without it the selection below would have nothing to leave out.
+                string web = HttpRuntime.AppDomainAppPath;
+                InlineControlInfoProvider.SetInlineControlInfo(new InlineControlInfo { ControlName = "Calendar", ControlDisplayName = "Calendar", ControlFileName = "~/CMSInlineControls/Calendar.ascx" });
+                File.WriteAllText(Path.Combine(web, "CMSInlineControls", "Calendar.ascx"), "<%@ Control Language=\"C#\" %>calendar");
+
                 // Chosen global objects: the inline control Clock alone
-                string web = HttpRuntime.AppDomainAppPath;
                 // ExportSelected with a single selected inline control limits the object export to
                 // Clock. The export table entry names the data file it is written to, so
                 // objects.zip should hold only that file and the control's source.
@@ -141,6 +146,12 @@
                 ExportProvider.ExportObjects(settings);
                 string objects = Path.Combine(web, "App_Data", "Export", "objects.zip");
 
+                // Both controls chosen: Calendar is missing above only because it was not selected
+                settings = new SiteExportSettings { TargetPath = Path.Combine(web, "App_Data", "Export"), TargetFileName = "both.zip", WebsitePath = web, ExportSelected = true, SelectedInlineControls = new[] { "Calendar", "Clock" } };
+                settings.AddToExportTable(@"Data\inlinecontrols.xml", ExportSchema.INLINECONTROLS_XML);
+                ExportProvider.ExportObjects(settings);
+                string both = Path.Combine(web, "App_Data", "Export", "both.zip");
+
                 string unknown;
                 // Exporting an unknown site name throws; its message becomes the result, so the
                 // assertion checks the exact text.
@@ -154,10 +165,10 @@
                     unknown = ex.Message;
                 }
                 // GetDataSet("inlinecontrols") lists the control rows in the database, and here
-                // Clock is the only one.
+                // these are Calendar and Clock, sorted so that the row order does not matter.
                 return xml.DocumentElement.Name + " " + xml.DocumentElement.GetAttribute("version") + " " + xml.SelectSingleNode("/siteinfo/sites/NewDataSet/Table/SiteName").InnerText
-                    + " | " + Entries(package, "InlineControls") + " | " + Entries(objects, "")
-                    + " | " + unknown + " | " + string.Join(",", ExportProvider.GetDataSet("inlinecontrols").Tables[0].Rows.Cast<DataRow>().Select(r => r["ControlName"]));
+                    + " | " + Entries(package, "InlineControls") + " | " + Entries(objects, "") + " | " + Entries(both, "")
+                    + " | " + unknown + " | " + string.Join(",", ExportProvider.GetDataSet("inlinecontrols").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ControlName"]).OrderBy(n => n, StringComparer.Ordinal));
             });
 
             // The site package holds the control file twice, under Data/Files and under
@@ -165,7 +176,8 @@
             // control table.
             Assert.Equal("siteinfo 2.2 Default | Data/Files/cms_inlinecontrol/CMSInlineControls/Clock.ascx.export,Data/InlineControls/Clock.ascx.export"
                 + " | Data/InlineControls/Clock.ascx.export,Data/inlinecontrols.xml.export"
-                + " | [ExportProvider.ExportSiteToFile]: Site with site name 'Nothing' doesn't exist! | Clock", result);
+                + " | Data/InlineControls/Calendar.ascx.export,Data/InlineControls/Clock.ascx.export,Data/inlinecontrols.xml.export"
+                + " | [ExportProvider.ExportSiteToFile]: Site with site name 'Nothing' doesn't exist! | Calendar,Clock", result);
         }
 
 
